The array view test runs the double checks and the float checks in one method, so a failure on the double side hides the float results. The same three-element comparison is written out again and again, and two of the double steps look at only one element. The float half never proves that a copy has its own storage. Report the two element types separately, state the comparison once per type, and check all three elements after every step. Hold float copies to the same independence checks as double copies. Keep every existing check at least as strict.

ArraysWriteParentMemoryAndCopiesOwnTheirs makes two promises in its name: a view writes through to its parent memory, and a copy owns separate storage. It makes them for ArrayDouble3 and then for ArrayFloat3, in one method body. xunit stops a test at the first failed assertion, so any fault on the double side leaves the float side unknown, and the name in the results does not say which type is broken.

The second awkwardness is the comparison itself. Four assertions build one array from literals and another from elements 0, 1 and 2 of the native buffer. The indexing is noise that the reader has to check each time. It also seems to have encouraged shortcuts: after AssignFromValue only doubles[1] is read, and after the copy is assigned back only doubles[2] is read.

Those shortcuts leave a real hole. Suppose AssignFromValue with Point3d(4, 5, 6) wrote y and z but left x alone. The buffer would hold 1, 5, 6. The present lines read 5 from doubles[1] and pass, then restore from a copy of the same wrong values and read 6 from doubles[2], which passes too. Comparing all three elements with 4, 5, 6 fails at once, at the step that went wrong.

The float half has a larger gap. It builds floatCopy from floatView, assigns 3.5, 4.5, 5.5 to the copy, assigns the copy to the view and reads the buffer. If the copy constructor merely shared the view's memory, the write to the copy would land in floats directly, the assignment back would change nothing, and the comparison would still see 3.5, 4.5, 5.5. So the ownership claim is never tested for floats.

The double half does better, because it zeroes the view before assigning the copy back. A shared buffer would then give 0 in doubles[2] instead of 6. I want the float test to follow the same sequence. With shared memory, zeroing the view also zeroes the copy, the assignment back leaves 0, 0, 0, and a comparison with 0.5, 1.5, 2.5 fails. With separate storage, the original three values return and the test passes.

That sequence rests on the zeroing really happening. If it silently did nothing, the buffer would keep its old values and the restore would look correct without proving anything. Today nothing reads the buffer between the two steps. I check for 0, 0, 0 there in both tests, which costs one line each once the comparison is short.

Independence also runs the other way. After 7, 8, 9 goes into the double copy, the parent buffer should still hold 4, 5, 6 until the copy is assigned to the view. The same holds for floats with 3.5, 4.5, 5.5 in the copy and 0.5, 1.5, 2.5 in the buffer. Checking this just before the assignment back pins down that writing to a copy never leaks into the parent, and it makes the later comparison meaningful.

For the comparison I add two private overloads named AssertElements, one taking a double pointer and one a float pointer. They take the three expected values first, matching the expected-then-actual order of Assert.Equal. Inside they still compare two arrays with Assert.Equal, so the comparison stays exact and a failure still presents both sequences rather than a single number.

A single generic method over an unmanaged type parameter would avoid the second overload, but it needs a newer language version than I can be sure the project uses, and two one-line bodies are not worth that dependency. I also considered a variable-length list of expected values. That would let the number of arguments decide how far the pointer is read, and a fourth argument would read past the three stack-allocated elements. Three fixed parameters match the buffers exactly. Overload choice is unambiguous because a double pointer does not convert to a float pointer, and whole-number arguments such as 7, 8, 9 convert to double exactly.

Splitting by element type is better here than driving both types through one shared routine. ArrayDouble3 is assigned through AssignFromVector3d and AssignFromValue, while ArrayFloat3 is assigned through AssignFrom, so a shared routine would need delegates for each operation and would hide the calls the test exists to exercise. Two plain methods read more easily. The double test keeps its present name, so anything that selects it by name still finds it, and the float checks appear under a name of their own.

In the float test the locals can simply be called view and copy, since they no longer share a scope with the double ones. The stack buffer moves into the new method along with everything that uses it, so its lifetime still covers every access. The float values are all multiples of one half, so narrowing from double is exact and the comparison needs no tolerance. Zero narrows exactly as well, which keeps the added zero checks safe.

Comments need a little care. The remark that assigning the copy back restores doubles[2] should now speak of all three elements, because that is what gets checked. The float test needs its own short notes on the buffer's lifetime and on why the view is zeroed. Disposal stays as it is: the temporary view returned by assigning to a copy is disposed on the spot, and each copy is disposed at the end of its test. Every value compared today is still compared with the same expected number, so nothing becomes looser.

@@ -17,6 +17,19 @@
     [Collection("AutoCamLink")]
     public unsafe class ValueViewTests
     {
+        // Compares the three doubles that start at memory with the expected values, in order. The
+        // comparison is exact, with no tolerance.
+        private static void AssertElements(double first, double second, double third, double* memory)
+        {
+            Assert.Equal(new[] { first, second, third }, new[] { memory[0], memory[1], memory[2] });
+        }
+
+        // The same exact comparison for three floats.
+        private static void AssertElements(float first, float second, float third, float* memory)
+        {
+            Assert.Equal(new[] { first, second, third }, new[] { memory[0], memory[1], memory[2] });
+        }
+
         [Fact]
         public void VectorsReadWriteAndConvert()
         {
@@ -79,36 +92,53 @@
             double* doubles = stackalloc double[3];
             ArrayDouble3 view = new ArrayDouble3(this, doubles);
             view.AssignFromVector3d(new Vector3d(1, 2, 3));
-            Assert.Equal(new[] { 1.0, 2, 3 }, new[] { doubles[0], doubles[1], doubles[2] });
+            AssertElements(1, 2, 3, doubles);
             view.AssignFromValue(new Point3d(4, 5, 6));
-            Assert.Equal(5.0, doubles[1]);
+            AssertElements(4, 5, 6, doubles);
 
             // The copy constructor gives copy its own storage. Zeroing the view leaves copy at 4,
-            // 5, 6, and assigning copy back restores doubles[2] to 6.
+            // 5, 6, and assigning copy back restores all three elements.
             ArrayDouble3 copy = new ArrayDouble3(view);
             view.AssignFromVector3d(new Vector3d(0, 0, 0));
+            AssertElements(0, 0, 0, doubles);
             view.op_Assign(copy);
-            Assert.Equal(6.0, doubles[2]);
+            AssertElements(4, 5, 6, doubles);
 
             // Assigning through an owned copy returns a view of its memory; disposing the view
             // leaves the copy's values in place.
             copy.AssignFromVector3d(new Vector3d(7, 8, 9)).Dispose();
+            // The parent memory does not change until copy is assigned to the view.
+            AssertElements(4, 5, 6, doubles);
             view.op_Assign(copy);
-            Assert.Equal(new[] { 7.0, 8, 9 }, new[] { doubles[0], doubles[1], doubles[2] });
+            AssertElements(7, 8, 9, doubles);
             copy.Dispose();
+        }
 
+        [Fact]
+        public void FloatArraysWriteParentMemoryAndCopiesOwnTheirs()
+        {
+            // The stackalloc memory ends with this method, so the views over it stay inside it.
             float* floats = stackalloc float[3];
-            ArrayFloat3 floatView = new ArrayFloat3(this, floats);
+            ArrayFloat3 view = new ArrayFloat3(this, floats);
             // AssignFrom narrows each double to a float. 0.5, 1.5 and 2.5 are exact in float, so
             // the comparison can be exact.
-            floatView.AssignFrom(new Vector3d(0.5, 1.5, 2.5));
-            Assert.Equal(new[] { 0.5f, 1.5f, 2.5f }, new[] { floats[0], floats[1], floats[2] });
+            view.AssignFrom(new Vector3d(0.5, 1.5, 2.5));
+            AssertElements(0.5f, 1.5f, 2.5f, floats);
 
-            ArrayFloat3 floatCopy = new ArrayFloat3(floatView);
-            floatCopy.AssignFrom(new Vector3d(3.5, 4.5, 5.5)).Dispose();
-            floatView.op_Assign(floatCopy);
-            Assert.Equal(new[] { 3.5f, 4.5f, 5.5f }, new[] { floats[0], floats[1], floats[2] });
-            floatCopy.Dispose();
+            // Zeroing the view must not reach copy. If the two shared storage, assigning copy back
+            // would leave zeros here instead of the first values.
+            ArrayFloat3 copy = new ArrayFloat3(view);
+            view.AssignFrom(new Vector3d(0, 0, 0));
+            AssertElements(0, 0, 0, floats);
+            view.op_Assign(copy);
+            AssertElements(0.5f, 1.5f, 2.5f, floats);
+
+            // A write to copy does not reach the parent memory until copy is assigned to the view.
+            copy.AssignFrom(new Vector3d(3.5, 4.5, 5.5)).Dispose();
+            AssertElements(0.5f, 1.5f, 2.5f, floats);
+            view.op_Assign(copy);
+            AssertElements(3.5f, 4.5f, 5.5f, floats);
+            copy.Dispose();
         }
     }
 }
